The list of possible values for a grid column reaches the client exactly as the select response delivers it. Nothing here makes sure that a value occurs only once, that the list has a usable order, or that blank entries sit in a predictable place, so a long list is hard to scan. Each value should be offered once, in natural ascending order with text sorted regardless of case, and blank entries should come last. Values with no common order should keep the order they arrive in. The values themselves must not be altered, because filtering may depend on them.

GetPossibleValues asks the grid for a SelectCallbackResponse, runs ExecuteForPossibleValues on it and hands back res.possibleValues untouched. Whatever sequence that member holds becomes the result. There is no step that removes repeats, no step that orders, and the documentation on Values promises neither. The select side may already remove some repeats for some data sources, which still has to be checked, but this response gives no guarantee of its own.

This class exists to deliver the choices for one column, so I think the guarantee belongs here. The alternative is to do it inside the select response, but that type presumably also serves the ordinary grid data, where row order and repeated values carry meaning. Arranging the list right where it is returned keeps the effect limited to possible values.

Take a text column that yields "beta", null, "Alpha", "beta", "", "alpha". Today the result is those six entries in that order. With the new arrangement it is "Alpha", "alpha", "beta", null, "". The second "beta" is gone, the two spellings of alpha stand together, and the blank entries close the list in the order in which they came.

For a numeric column holding the integers 10, 9, null, 10, 2, the present result is again the same five entries. The new one is 2, 9, 10, null. That shows why I sort on the values and not on their text: as strings, 10 would land ahead of 2. Elements of one type that implements IComparable are ordered by their own comparison, which also gives dates and decimals the order a reader expects.

The element type is only object, so I cannot assume that everything is sortable. A column may deliver composite entries, or a mixture such as 3, "x", 1, and the default comparison would throw on an integer next to a string. I therefore sort only when all the non-blank values are strings, or when they all share one type that is comparable. In every other case the incoming order stays, so the mixture above still comes out as 3, "x", 1 and no column starts failing merely because its values have no common order.

Repeats are decided by plain equality, not by a comparison that ignores case. "Alpha" and "alpha" may select different rows when one of them comes back as a filter, so dropping either could make rows unreachable. The same thinking applies to null and the empty string: both count as blank for their position, yet both survive. Whitespace-only strings and DBNull are placed with them, also unaltered. When two strings differ only in case, an ordinal comparison settles which comes first, so the result does not depend on the order in which the data arrives.

Two behaviours need care. A null res.possibleValues is passed on as null today, and the LINQ calls would throw on it, so the new code returns null in that case as well. Also, if the sequence is a deferred query, it currently runs only when somebody enumerates it. Building a list makes it run once, inside GetPossibleValues. I prefer that, since a failing query then surfaces while the values are being fetched and not later while they are being consumed.

Text order follows the current culture, because people read this list and accented letters should sit where they look for them. That relies on the request culture being in place on the thread that does the work, which is probably so but worth checking. The one real cost is that a column whose source delivers a deliberate sequence of plain strings, say low, medium, high, will now appear alphabetically. I accept that, since nothing in the returned sequence tells such an order apart from an accidental one.

The type of Values stays IEnumerable of object, so code reading it keeps compiling, and the summaries are extended to state the new guarantee. Tests should pin the two examples above, the mixed sequence that keeps its order, an empty sequence that stays empty, and a null one that stays null. One more should check that "a" and "A" both remain and come out in the same order whichever arrives first.

@@ -1,6 +1,8 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -8,13 +10,15 @@
 {
     /// <summary>
     /// Represents the response which contains the possible-values for a column.
+    /// Each value is contained once, sorted where the values allow it, with blank values at the end.
     /// </summary>
     public class GridColumnPossibleValuesCallbackResponse : CallbackResponse
     {
         private ControllerContext _ctx;
 
         /// <summary>
-        /// The possible-values for the requested column.
+        /// The possible-values for the requested column, without repeats and with blank values at the end.
+        /// Values which have no common order are kept in the order of the select response.
         /// </summary>
         public IEnumerable<object> Values { get; private set; }
 
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Returns the possible-values for the requested column.
+        /// Returns the arranged possible-values for the requested column.
         /// </summary>
         private IEnumerable<object> GetPossibleValues()
         {
@@ -54,7 +58,49 @@
             SelectCallbackResponse res = _grid.GetSelCallRes(_model, _ctx);
             res.ExecuteForPossibleValues();
 
-            return res.possibleValues;
+            return ArrangePossibleValues(res.possibleValues);
+        }
+
+        /// <summary>
+        /// Removes repeated values, sorts the remaining ones and places blank values at the end.
+        /// </summary>
+        private static IEnumerable<object> ArrangePossibleValues(IEnumerable<object> values)
+        {
+            if (values is null) return null;
+
+            // The values are only moved, never altered or merged by case, since they may be used
+            // for filtering afterwards.
+            List<object> distinct = values.Distinct().ToList();
+            List<object> filled = distinct.Where(v => !IsBlank(v)).ToList();
+
+            return SortValues(filled).Concat(distinct.Where(v => IsBlank(v))).ToList();
+        }
+
+        /// <summary>
+        /// Sorts non-blank values, or returns them in the given order if they have no common order.
+        /// </summary>
+        private static IEnumerable<object> SortValues(List<object> values)
+        {
+            if (values.All(v => v is string))
+            {
+                // The ordinal comparison gives values which differ only in case a fixed order.
+                return values
+                    .OrderBy(v => (string)v, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(v => (string)v, StringComparer.Ordinal);
+            }
+
+            // Comparing values of different types would throw.
+            if (values.All(v => v is IComparable && v.GetType() == values[0].GetType()))
+            {
+                return values.OrderBy(v => v);
+            }
+
+            return values;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value is null || value is DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
         }
         
         /// <summary>
